When the security question is saved while the forced setup screen is not in the foreground, the screen still launches the after-login screen at once and finishes itself. Someone who has switched to another app, or has just closed this one with Back, can be pulled back in, or can return to find the setup gone and nothing in its place. The after-login screen should open only while the user is on the setup screen, and otherwise as soon as they return. A success received before the screen's state is saved should survive the system recreating it. Foreground behaviour stays the same.

The success path in `HandleSecurityQuestionRequest` clears `PrefsSetupSecurityQuestionRequired`, builds the next intent with `PrepareNextActivityAfterLogin`, starts it and calls `Finish()`. Nothing there asks whether the user is still looking at the screen. The result comes from a web operation, so the time between submitting and hearing back is long enough for someone to press Home, answer a call or press Back. The `OnResume` and `OnPause` overrides only call their base versions, so the activity keeps no record of being in the foreground.

What goes wrong depends on the platform version. On older Android releases, starting an activity from the background brings the app up over whatever the user is doing. From Android 10 on, such a start can be blocked by the system, yet `Finish()` still runs, so the setup screen goes away without its replacement. Back is the awkward case: the header says it closes the app, and a success that arrives just after it can start the app up again.

Whether a result reaches a paused activity depends on how the base class subscribes to results, which still has to be checked. If it stops listening on pause, the new branch is simply never taken for that result. If it holds results and delivers them from its own `OnResume`, the order I pick matters: I mark the screen as foreground after `base.OnResume()` and look for pending navigation after that. A success delivered inside the base call is therefore first recorded as pending and then acted on a moment later in the same resume.

I want to split two things that success does today. Recording that the question is no longer required is true the moment the server accepts it, so `SetBoolProperty` stays where it is and runs immediately in every case. Opening the after-login screen is about the user, so it waits for them. Delaying both would be worse: if the process died in the background, the app would probably force the setup again for a question that is already stored.

The obvious alternative is to ignore a success when the activity is not in front. That stops the app from popping up, but a user who returns then sits on a forced setup screen for something already done, and has to submit a second time. Checking only `IsFinishing` in the handler is also too narrow, because pressing Home pauses the activity without finishing it. Remembering the pending step and acting on it in `OnResume` covers both ways of leaving with one rule.

Take a `Success` status that arrives after the user has pressed Home. Under the present lines the flag becomes false, `StartActivity` is called from the background and the screen finishes. Under the new lines the flag becomes false, `isSetupInForeground` is false, so `isNextActivityPending` becomes true and nothing is started; when the user returns, `OnResume` calls `OpenAfterLoginActivity`, which starts the next screen and finishes this one. If the same status arrives with the screen in front, `isSetupInForeground` is true and the same three calls run in the same order as now. A failure goes to the `else` branch, which I leave alone.

With Back there is probably no later resume of this instance, so the pending value just goes away with it and the app stays closed. If `CloseApp` only moves the app to the background, the user comes back to a resume and goes straight on to the after-login screen. Both outcomes are right without the code having to know which one applies, so `OnBackPressed` needs no special handling.

Deferring adds a new piece of state, and a paused activity can be destroyed and recreated by the system. I write the pending value in `OnSaveInstanceState` and read it back in `OnCreate`, so a success that came in before the state was saved is still honoured. A success that arrives after the save, followed by the process being killed, is not covered: the stored flag is already false, but the recreated screen shows the setup once more. That is a narrow window, and closing it would mean deciding at creation time from the stored setting, which I leave out.

In `OnResume` I also check `IsFinishing`, since the base call may already have decided to leave the screen, and starting another activity on top of that would be wrong. The intent is built when the screen is opened, not when the result arrives, so it reflects the state at that moment. `RegionActivity` starts this activity with a plain intent by type, and that keeps working because no extra is expected and the new key lives only in the saved state.

A test should pin down four cases: success in the foreground opens the next screen once and finishes; success after pause clears the flag but starts nothing; the following resume opens the next screen exactly once; and a recreation from a bundle holding a true pending value opens it on the first resume. A fresh start with a null bundle should stay on the setup screen.

@@ -4,6 +4,8 @@
  * indicator and starts a set or an update web operation. Both results come back through
  * OperationFinishedAction to HandleSecurityQuestionRequest. Success clears the setup-required flag
  * and replaces this screen with the after-login screen; failure shows the message on the fragment.
+ * A success that arrives while this screen is not in the foreground still clears the flag, but the
+ * after-login screen opens only when the user returns here.
  * Back closes the app, so the setup can't be left by going back.
  */
 using Android.App;
@@ -18,7 +20,15 @@
     [Activity(Label = "@string/app_name", Theme = "@style/Pinecone.AppTheme.NoActionBar", ScreenOrientation = ScreenOrientation.Portrait, WindowSoftInputMode = SoftInput.AdjustPan)]
     public class SetupSecurityQuestionActivity : BaseActivity, MyProfileSecurityQuestionFragment.IOnSecurityQuestionActionListener
     {
+        const string StateNextActivityPending = "next_activity_pending";
+
         MyProfileSecurityQuestionFragment fragment;
+
+        // True between OnResume and OnPause.
+        bool isSetupInForeground;
+
+        // True when the setup has succeeded but the after-login screen has not been opened yet.
+        bool isNextActivityPending;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -26,15 +36,35 @@
 
             SetContentView(Resource.Layout.ActivitySetupSecurityQuestion);
             InitializeViews();
+
+            // Set when the system recreates a screen whose setup had already succeeded.
+            isNextActivityPending = savedInstanceState != null && savedInstanceState.GetBoolean(StateNextActivityPending, false);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutBoolean(StateNextActivityPending, isNextActivityPending);
+
+            base.OnSaveInstanceState(outState);
         }
 
         protected override void OnResume()
         {
             base.OnResume();
+
+            isSetupInForeground = true;
+
+            // The base class may already be leaving this screen.
+            if (isNextActivityPending && !IsFinishing)
+            {
+                OpenAfterLoginActivity();
+            }
         }
 
         protected override void OnPause()
         {
+            isSetupInForeground = false;
+
             base.OnPause();
         }
 
@@ -93,18 +123,35 @@
                 // Forcesetup link stays as it is.
                 DataProvider.PersistentSettings.SetBoolProperty(PineCone.Helper.Constants.PrefsSetupSecurityQuestionRequired, false);
 
-                Intent next = PrepareNextActivityAfterLogin(Intent, null, null);
-
-                StartActivity(next);
-                // Finished so that back navigation can't return to the setup.
-                Finish();
-
+                if (isSetupInForeground)
+                {
+                    OpenAfterLoginActivity();
+                }
+                else
+                {
+                    // The user has left the screen; OnResume opens the next one if they return.
+                    isNextActivityPending = true;
+                }
             }
             else
             {
                 // On failure the user stays here and can submit again.
                 fragment.ShowErrorBorders(message, false);
             }
+        }
+
+        /// <summary>
+        /// Replaces this screen with the after-login screen. Call it only in the foreground.
+        /// </summary>
+        void OpenAfterLoginActivity()
+        {
+            isNextActivityPending = false;
+
+            Intent next = PrepareNextActivityAfterLogin(Intent, null, null);
+
+            StartActivity(next);
+            // Finished so that back navigation can't return to the setup.
+            Finish();
         }
 
         public void OnSetSecurityQuestionRequest(string questionId, string answer)
